After an import runs through Read, a caller has only the filled table to go by. Records the checker refuses can be counted only indirectly, from its error messages, and records the conversion step turns down vanish with no trace. A user who imports a sheet and gets fewer rows than expected cannot be told why. After each Read, and while it is running, callers should be able to get the number of records read, refused by the checker, dropped in conversion and added to the table. Existing importers must keep working unchanged.

Read takes records from Reader one at a time, and each of them ends in one of three ways. The checker refuses it and the loop goes on to the next one, ToValidRecord returns false and the new row is never added, or the row goes into Records. Only the last outcome leaves anything behind on the transfer object. The other two are decided inside the loop and forgotten there, so by the time Read returns, the information a caller would want for a closing message is gone.

The conversion case is the worse one. The check on ToValidRecord has no other branch: when it returns false, nothing is raised and nothing is stored. A refusal by the checker can at least be accompanied by an error, since Checker.FindError is set to OnFindError at the start of Read. Counting those errors is still no substitute for counting records, because nothing ties one refusal to exactly one message. A checker may report two bad columns of the same record, or return false without reporting at all.

Take a source of five records where the checker refuses the one at index 1 and ToValidRecord returns false for the one at index 3. Today Records ends up with three rows, and the record at index 3 is simply missing. With the counts in place the same run gives three rows as before, and also five read, one rejected, one dropped and three added, which is enough for a message that accounts for every record.

A second case shows the gap more sharply. With no Checker set and four records that ToValidRecord all turns down, Records is empty, exactly as it is for a source with no records at all. The two situations call for very different messages to the user: one probably means the wrong kind of file, the other an empty one. The new counts separate them, as four read and four dropped against zero for everything.

I put the numbers in a small class of their own, TransferTally, exposed through a Tally property. Making Read return the result would look natural, but Read is void, and changing that would break any place that passes it to a thread or a delegate expecting a void method. Another route is to report dropped records through OnFindError. That would alter what existing importers show: the deposit ones turn each such call into a user-facing error with AddError(e.RecordIndex + 2, e.Message), so quiet drops would suddenly appear as errors. Separate counts change neither.

Each Read starts with a fresh tally, right next to the point where Records is cleared, so the table and the numbers always describe the same run. Creating a new object rather than zeroing the old one means that a caller who kept the tally of a previous import still holds the right figures for it. The constructor also creates one, so that Tally is never null and reads as all zeros before the first Read.

The read count goes up after the loop has decided not to break and before ReadingRecord is raised. The record that ends the loop is therefore never counted, and a progress handler that looks at the tally during the event for index 0 sees one record read. The handler runs on the same thread as the loop, so the figures it sees there are consistent. A window polling from another thread would see numbers in motion, which is fine for a progress display, but the totals are best taken once Read is done.

I count added rows explicitly instead of deriving them by subtraction. The difference shows when something throws halfway. If Records.Rows.Add fails on a constraint, the record has been read but was neither rejected, dropped nor added, and a derived figure would claim it as added. With the increment placed after the Add call, the added count matches the rows that really went in during the transfer. It follows that the three outcomes sum to the read count only after a Read that ran to its end, and the comment on the class says so.

For existing code nothing else moves. The order of events, the rows produced and the errors reported stay as they are, because the loop only gains increments and an else branch that counts. The setters and the constructor of the tally are internal, in line with the internal members the checker side already has, so importers can read the figures but not alter them. A subclass that already has a member called Tally would get a hiding warning; that is unlikely, but worth a quick search.

Tests should pin the mixed five-record case with all four figures, and the run without a Checker where every record is dropped. They should also call Read twice on the same object and check that the second tally starts over while the first one, if kept, is untouched. One more should let ToValidRecord throw on the third record, after two good ones, and expect three read and two added. A last one should read the tally inside a ReadingRecord handler and find it one higher than RecordIndex.

@@ -41,6 +41,38 @@
         public int Index { get; private set; }
     }
 
+    /// <summary>
+    /// What became of the records of one Read. After a Read that ran to its end, ReadCount is the
+    /// sum of the other counts. After one that threw, the record being handled at that moment is
+    /// in ReadCount only.
+    /// </summary>
+    public class TransferTally
+    {
+        internal TransferTally()
+        {
+        }
+
+        /// <summary>
+        /// All records read, valid or not.
+        /// </summary>
+        public int ReadCount { get; internal set; }
+
+        /// <summary>
+        /// Records refused by the Checker, however many errors it reported for each.
+        /// </summary>
+        public int RejectedCount { get; internal set; }
+
+        /// <summary>
+        /// Records that passed the Checker but were turned down by ToValidRecord.
+        /// </summary>
+        public int DroppedCount { get; internal set; }
+
+        /// <summary>
+        /// Records that became rows of the table.
+        /// </summary>
+        public int AddedCount { get; internal set; }
+    }
+
     public abstract class RecordCheckerBase
     {
         internal EventHandler<RecordEventArgs> FindError;
@@ -68,11 +100,18 @@
         protected TransferSystem()
         {
             Records = new T();
+            Tally = new TransferTally();
         }
 
         public IRecordReader Reader { get; set; }
         public RecordCheckerBase Checker { get; set; }
         public T Records { get; private set; }
+
+        /// <summary>
+        /// The counts of the latest Read, kept up to date while it runs; all zero before the first
+        /// one. Each Read starts a new object, so a tally kept from an earlier Read does not change.
+        /// </summary>
+        public TransferTally Tally { get; private set; }
 
         /// <summary>
         /// Raised once per record read, on the thread running Read.
@@ -82,6 +121,7 @@
         public void Read()
         {
             Records.Clear();
+            Tally = new TransferTally();
             if (Checker != null)
             {
                 Checker.FindError = OnFindError;
@@ -96,18 +136,25 @@
                     {
                         break;
                     }
+                    Tally.ReadCount++;
                     if (ReadingRecord != null)
                     {
                         ReadingRecord(this, new RecordEventArgs(index, null));
                     }
                     if (Checker != null && !Checker.Check(new CheckParameter(record, index)))
                     {
+                        Tally.RejectedCount++;
                         continue;
                     }
                     DataRow row = Records.NewRow();
                     if (ToValidRecord(row, record))
                     {
                         Records.Rows.Add(row);
+                        Tally.AddedCount++;
+                    }
+                    else
+                    {
+                        Tally.DroppedCount++;
                     }
                 }
             }
